Once a player selects a booster in a pre-game slot, the owned count disappears and only the selected marker remains. The player can no longer tell whether they are about to use their last one or still have plenty, short of deselecting the booster to look. Let a slot be set up so the owned count stays on display while its booster is selected. This should be a per-slot choice for whoever lays out the dialog, off by default so that existing slots look as they do today. A selected slot should never show a count of zero.

RedrawBooster treats the count as something that belongs only to the unselected state. When mSelected is true it switches on Selected and the backing image, hides NoneLeft, and sets CountNumber.enabled to false without consulting the inventory. The number is written in one place only, the branch for an unselected booster with stock. So the information goes away at the moment the player commits to the booster, which is also when the remaining stock is most relevant to them.

The simplest answer would be to always leave the label on when selected, but that changes every slot already laid out. The selected marker and the count may well occupy the same corner of the artwork, and whether they fit together is a question for the person arranging the prefab. The slot's visual parts are already public fields filled in from the inspector, so a public boolean next to them, ShowCountWhenSelected, is the natural form. It defaults to false, so a slot that nobody touches keeps hiding its count on selection.

I also consider passing the choice as an argument to SetData. The pre-game dialog creates its slots as modules and calls SetData with just a power-up type for each one, so an extra parameter would push a layout decision into code that otherwise only says which booster goes where. Keeping it on the component leaves that call alone and lets two slot layouts differ without the dialog knowing.

With the option on, two states need to draw the number, and I don't want the enabling and formatting written twice. A small private DrawCount reads the owned amount once, enables the label only when that amount is above zero, and sets the text in the same case. The unselected branch with stock calls it in place of its own two statements. That branch is only entered when the count is above zero, so the label is still enabled with the same text there, and the unselected, empty branch goes on showing NoneLeft with the label off.

The zero check inside DrawCount matters for the selected state, because that branch has no stock test of its own. A booster can probably be selected straight after a store purchase, and I would have to check whether the inventory is always credited before the slot redraws. If it is not, the slot would otherwise announce "0" beside a selected marker. Hiding the label is the calmer result, and NoneLeft stays off for a selected booster as it does now, so there is no contradictory marker either.

Take a player who owns 3. Unselected, the slot reads "3" under both the present and the new lines. Selected, the present lines turn the label off; the new lines do the same with the option off, and read "3" with it on. For a selected booster whose count comes back as 0, the label is off whichever way the option is set.

The number shown is what the inventory reports, not a forecast of what will be left after the level. I prefer that because subtracting one would assume that selecting a booster leaves the stored count alone until play begins, and that rule belongs to the inventory and power-up code, not to this slot. If a "left after use" figure is ever wanted, it can be settled there first. The comment on RedrawBooster says that selected hides the count, which becomes only the default, so it has to be reworded.

A test should pin down the label for a stock of 3 and of 0, selected and unselected, with the option off and on. The cases that matter most are selected with 3 and the option off, where the label must stay disabled, and selected with 0 and the option on, where it must also be disabled. Going from selected back to unselected with the option on should leave the number in place and only drop the marker and backing. The option is read on each redraw, so flipping it while the dialog is open takes effect at the next redraw and not before, which is fine for a layout setting.

@@ -16,6 +16,12 @@
     public Image BoosterImage;
     public GameObject SelectedBacking;
     public GameObject Selected;
+    /// <summary>
+    /// Layout option, set per slot in the inspector. Off by default, because the selected marker
+    /// may cover the place where the count is drawn.
+    /// </summary>
+    [Tooltip("Keep the owned count visible while the booster is selected.")]
+    public bool ShowCountWhenSelected = false;
 
     private RCRID mID;
     private PowerUpType mType;
@@ -138,9 +144,23 @@
     }
 
     /// <summary>
-    /// There are three states. Selected shows the selected marker and hides the count; unselected
-    /// with stock shows the count, for example "3"; unselected with none left shows the none-left
-    /// marker.
+    /// Shows the owned count, or hides the label when none are owned, so that a selected slot
+    /// never reads "0".
+    /// </summary>
+    private void DrawCount()
+    {
+        var owned = Inventory.Instance.CountOf(mID);
+        CountNumber.enabled = owned > 0;
+        if(owned > 0)
+        {
+            CountNumber.text = owned.ToString();
+        }
+    }
+
+    /// <summary>
+    /// There are three states. Selected shows the selected marker, and hides the count unless
+    /// ShowCountWhenSelected is set; unselected with stock shows the count, for example "3";
+    /// unselected with none left shows the none-left marker.
     /// </summary>
     private void RedrawBooster()
     {
@@ -149,7 +169,14 @@
             Selected.SetActive(true);
             mSelectedBackingImage.enabled = true;
             NoneLeft.SetActive(false);
-            CountNumber.enabled = false;
+            if(ShowCountWhenSelected)
+            {
+                DrawCount();
+            }
+            else
+            {
+                CountNumber.enabled = false;
+            }
         }
         else
         {
@@ -158,8 +185,7 @@
                 Selected.SetActive(false);
                 mSelectedBackingImage.enabled = false;
                 NoneLeft.SetActive(false);
-                CountNumber.enabled = true;
-                CountNumber.text = Inventory.Instance.CountOf(mID).ToString();
+                DrawCount();
             }
             else
             {
